The pressure graph is meant to show at most 15 date steps across and about five steps up, but some ranges break those limits. A 20-day selection still gets a tick for every day, and a pressure maximum of 24 is split into six steps. Spacing should respect both limits for every range, so ticks and rotated date labels stay readable. Ranges already within the limits should keep their current spacing.

The date axis starts at one day per major tick and picks a wider spacing only when the span divided by that spacing exceeds 15. The wider value comes from the integer division numDaysToGraph / 15, which rounds down, followed by a step meant to round it up again. That second step tests the wrong remainder: it takes the span modulo the new spacing, when what matters is whether anything was left over from dividing by 15. Whenever the rounded-down spacing happens to divide evenly a span that is not a multiple of 15, the correction is skipped and the limit is broken.

The worst case is among the shorter spans. With 20 days, 20 / 15 gives 1, and 20 % 1 is 0, so the spacing stays at 1 and the axis has 20 daily steps. Every span from 16 to 29 days behaves this way, because any whole number modulo 1 is 0. Longer spans fail now and then: 32 days gives 2, 32 % 2 is 0, and the result is 16 steps. A span of 31 days only comes out right because 31 % 2 is 1, which pushes the spacing to 3.

The pressure axis uses the same pattern with 5 in place of 15. A maxHeight of 24 exceeds five steps of 4, so the branch is entered; 24 / 5 gives 4, 24 % 4 is 0, and the spacing ends up at the 4 it started from, with six steps. Because the branch only runs above 20, 24 is the only height that slips through, but it is the same mistake and I want both axes computed the same way.

I could keep the two-stage form and test numDaysToGraph % 15 and maxHeight % 5 instead. Taking Math.Ceiling of a real division says the intent directly and leaves no second condition to get wrong, so I prefer that. The literals have to be doubles, 15d and 5d, or the integer division would round down before the ceiling is applied. The result is still a whole number, so date ticks stay a whole number of days apart. Exact multiples are safe too: 30 days still gives 2, and a height of 30 still gives 6. The conditions guarding both branches stay as they are, so spans up to 15 days keep daily ticks and heights up to 20 keep a spacing of 4.

With the new lines, 20 days gives a spacing of 2 and ten steps, 32 days gives 3, and 31 days still gives 3. A height of 24 gives 5, so the maximum no longer falls on a multiple of the spacing and probably loses its own label, as already happens for a height like 27 with a spacing of 6. A test should pin down spans of 15, 16, 29, 30, 31 and 32 days and heights of 20, 24, 27 and 30, checking that the span divided by the spacing never exceeds 15 and the height divided by the spacing never exceeds 5.

@@ -186,16 +186,13 @@
             chart.ChartArea.AxisX.AutoMajor = false;
             chart.ChartArea.AxisX.UnitMajor = 1d;
             // UnitMajor is a double, so this is real division. One-day spacing is kept while the
-            // span is 15 days or less.
+            // span is 15 days or less; a longer span gets the smallest whole number of days that
+            // covers it in at most 15 steps.
             if (numDaysToGraph / chart.ChartArea.AxisX.UnitMajor > 15)
             {
-                // numDaysToGraph / 15 is integer division, and the next step rounds it up. For 31
-                // days, 31/15 = 2 and 31 % 2 = 1, so the spacing becomes 3 days.
-                chart.ChartArea.AxisX.UnitMajor = numDaysToGraph / 15;
-                if (numDaysToGraph % chart.ChartArea.AxisX.UnitMajor > 0)
-                {
-                    chart.ChartArea.AxisX.UnitMajor = chart.ChartArea.AxisX.UnitMajor + 1;
-                }
+                // Dividing by a double keeps the fraction, so any remainder rounds the spacing up.
+                // 20 days gives 2, 30 days gives exactly 2 and 31 days gives 3.
+                chart.ChartArea.AxisX.UnitMajor = Math.Ceiling(numDaysToGraph / 15d);
             }
 
             //Adjust the axis ranges to the mode being graphed
@@ -248,14 +245,10 @@
             // spacing stays 4 and ticks fall at 0, 4, 8 and 12.
             if (maxHeight / chart.ChartArea.AxisY.UnitMajor > 5)
             {
-                // Integer division followed by a round-up. With maxHeight 27, 27/4 = 6.75 exceeds
-                // 5, so 27/5 = 5 and 27 % 5 = 2, which makes the spacing 6. With 30 the spacing is
-                // exactly 6.
-                chart.ChartArea.AxisY.UnitMajor = maxHeight / 5;
-                if (maxHeight % chart.ChartArea.AxisY.UnitMajor > 0)
-                {
-                    chart.ChartArea.AxisY.UnitMajor = chart.ChartArea.AxisY.UnitMajor + 1;
-                }
+                // Rounded up in the same way as the X axis, so there are never more than five
+                // major steps. With maxHeight 24 the spacing is 5, with 27 it is 6 and with 30 it
+                // is exactly 6.
+                chart.ChartArea.AxisY.UnitMajor = Math.Ceiling(maxHeight / 5d);
             }
 
             chart.ChartArea.AxisY.AutoMax = false;
